Once a knocked-away object has become a projectile, it should face its direction of travel until it explodes. Today, touching water clears its blown state, so the sprite keeps its last angle while the path curves, and the object can be blown afresh in mid-flight. A bump just before the switch also freezes the heading. The projectile should keep turning, and water should not reset its blown state.

The heading is updated in LateUpdate, but the whole body of that method sits under `if (_blown)`, and the rotation asks for `_isSwitched && _blown` on top. OnCollisionEnter2D, for its part, sets `_blown = false` as its very first statement, before it looks at what was hit or whether the object is already a projectile. For a contact that ends in an explosion that hardly matters. For Water it does: the summary on the handler says such a hit does nothing further, so the projectile flies on with a flag that says it is no longer blown, and LateUpdate stops turning it.

Take a switched projectile that has touched water and is now falling at velocity (3, -4). The squared speed is 25, far above the 0.01 limit, yet with `_blown` false the present lines never reach Rotate and the sprite keeps whatever angle it had at the splash. With the new lines `_isSwitched` alone opens the rotation branch, so Rotate receives (3, -4) that frame and each later velocity after it. The second case is a bump after the child is spawned but before `_isSwitched` is set: `_blown` goes false, the switch still completes, and today the projectile never turns at all. It turns under the new condition too.

I make two changes because each covers something the other does not. Leaving `_blown` alone after the switch fixes the water case and also keeps a flying projectile from accepting a second blow, since the blow handler is described as running only until that flag is cleared. It does not help with the bump before the switch, where clearing the flag is still the right behaviour. Making the rotation depend on `_isSwitched` covers that one. I could re-set `_blown` when the switch completes, but that would overload a flag which really describes the push, when `_isSwitched` already says what the rotation needs to know. A projectile bumped during the wait can therefore still be blown again afterwards; I leave that as it is.

The spawn check keeps its conditions: it still needs `_blown` and a squared speed above `_vThreshold`, and now runs only before the switch, which is the only time it has any purpose. Because rotation no longer stops at a collision, I also check that `_subProjectile` still exists before turning it, matching the condition OnCollisionEnter2D uses. The summaries that say every collision clears `_blown`, or that LateUpdate works only while blown, have to be reworded. StackParameters only attaches the component by type, through ReplacePhysicObject and AddComponent, so nothing changes for it.

A play mode test should switch an object, let it touch a Water collider, change its velocity and check that the child follows the new direction and `_blown` is still true. A second should collide during the wait and expect the child to turn once the switch is done. A third should confirm that an unswitched object still has `_blown` cleared by a collision.

@@ -62,9 +62,9 @@
         }
         
         /// <summary>
-        /// Runs only on the first blow until _blown is cleared by a ground hit, a collision or
-        /// OnPhysicObjectHit. _blownForce has equal x and y parts, so the push is always diagonal
-        /// up and to the right.
+        /// Runs only on the first blow until _blown is cleared by a ground hit, or by a collision or
+        /// OnPhysicObjectHit before the switch. _blownForce has equal x and y parts, so the push is
+        /// always diagonal up and to the right.
         /// </summary>
         protected override void OnPhysicObjectBlown()
         {
@@ -120,24 +120,22 @@
 
         }
         /// <summary>
-        /// Checked every frame while blown. A blow too weak to exceed the speed threshold at first
-        /// can still trigger the switch later if the body speeds up.
+        /// Before the switch, checked every frame while blown: a blow too weak to exceed the speed
+        /// threshold at first can still trigger the switch later if the body speeds up. After it,
+        /// the sub-projectile follows the velocity whatever _blown says, because a collision during
+        /// the delay may have cleared that flag.
         /// </summary>
         private void LateUpdate()
         {
-        
-            if (_blown)
-            {
-                
-                if (_rb.velocity.sqrMagnitude > _vThreshold)
-                    SwitchSubProjectile();
-                if (_isSwitched && _blown)
-                {
-                    
-                    //rotation of the subprojectile
-                    if (_rb.velocity.sqrMagnitude > 0.01f)
-                        Rotate(_rb.velocity);
-                }
+            if (_isSwitched)
+            {
+                //rotation of the subprojectile
+                if (_subProjectile != null && _rb.velocity.sqrMagnitude > 0.01f)
+                    Rotate(_rb.velocity);
+            }
+            else if (_blown && _rb.velocity.sqrMagnitude > _vThreshold)
+            {
+                SwitchSubProjectile();
             }
         }
         Quaternion originalrotation;
@@ -168,14 +166,16 @@
 
 
         /// <summary>
-        /// Every collision clears _blown. Once switched, the condition below is true for every
-        /// layer except Water. A Water hit therefore does nothing further and falls through without
-        /// calling the base handler.
+        /// A collision clears _blown only before the switch; afterwards the flag is left alone,
+        /// since a Water hit does not end the flight. Once switched, the condition below is true
+        /// for every layer except Water. A Water hit therefore does nothing further and falls
+        /// through without calling the base handler.
         /// </summary>
         protected override void OnCollisionEnter2D(Collision2D collision)
         {
             //reset de _blow
-            _blown = false;
+            if (!_isSwitched)
+                _blown = false;
             if (settings.subProjectile != null && _subProjectile != null && _isSwitched)
             {
 
